The log folder under the application settings folder only ever grows. Every run adds a new GUID-named file and nothing removes the old ones, and a single long session can make its file arbitrarily large, since lines are appended with no limit. On a machine where the host application stays open for days, or is started many times, this quietly eats disk space. Disk use for logging should be bounded: a capped number of log files kept in the folder, the oldest discarded first, and a single file that grows too large closed and continued in a fresh one.

Today `Write` opens the shared `StreamWriter` lazily the first time a line is logged. It creates the Log subfolder, names the file with a new GUID plus ".dat", writes a header with the version and time, and from then on appends every line with AutoFlush on. The writer is only replaced when a write throws, in which case the catch block disposes it and clears `sw` so the next call starts a new file. Nothing ever looks at the files already in the folder, and nothing looks at how big the current file has become. Those two gaps are the cause: growth across runs and growth within a run.

I want to tackle both inside `Write`, because that is the one place that decides when a file is opened. For growth within a run, I check the current writer before writing. If `sw` is not null and its base stream is seekable with `Length` at or above a fixed byte limit, I dispose it and set `sw` to null. The existing `if (sw == null)` branch then opens a fresh GUID file with the usual header. This reuses the "start a new file" path the failure handling already relies on, instead of inventing a second way to open files. Because AutoFlush is on, `BaseStream.Length` matches what has really been written, so the check is accurate.

For growth across runs, I prune the folder just before opening a new file. That covers both the first file of a run and every rotated file. Pruning lists the "*.dat" files, sorts them newest first by last write time, and deletes everything from index `MaxLogFiles - 1` onward. That leaves room for the file about to be created, so the folder ends at `MaxLogFiles` files. I could have pruned once per process in a static constructor, but then a long session that rotates many times would still pile up files. Pruning at open time keeps the bound true at all times.

Take an example with `MaxLogFiles` at 20 and a folder that already holds 30 files. Today the first log line of a run creates the 31st file. With the new lines, the 11 oldest are deleted, 19 remain, and the new file makes 20. For size, take a file that has reached 5 MiB (`MaxLogFileBytes` is 5 * 1024 * 1024). Today the next message is appended and the file keeps growing. Now the writer is closed, the folder is pruned, a new file gets the "Logging:" header, and the message goes there.

Edge cases matter because logging must never become the thing that fails. Another instance of the application may still hold one of the old files open, so `Delete` can throw `IOException` or `UnauthorizedAccessException`. I skip such files individually and keep deleting the rest. A failure to enumerate the folder at all is swallowed inside the pruning method, so the new file still gets opened. If pruning threw out into `Write`'s own catch, no log file would be opened for that message. A file this process rotated away from is already disposed, so it can be deleted like any other once it is among the oldest.

Nothing visible to callers changes. `LogException` and `Message` keep their signatures, the severity formatting, and the `NoLog` short-circuit. Every call site, whether it passes only the exception or the full severity, header and `DebugLog.Release` set, behaves as before. The file name pattern and header text also stay the same, so anything that reads these files sees the same format. The only difference is that files end sooner and old ones disappear.

Two comments become false and need mending. The header comment says there is one log file per process run, and the comment at the GUID line says each run gets its own file. Both have to describe rotation and the retention cap instead. The new constants get a short summary each, matching the style of the comment on `sw`.

A test should pin down three things. A folder seeded with more than `MaxLogFiles` files, with staggered write times, keeps exactly the newest ones after the first message. A locked file is skipped without stopping the other deletions or the write. A writer pushed past `MaxLogFileBytes` produces a second file that starts with the header line.

@@ -1,8 +1,9 @@
 /*
- * Appends timestamped lines to one log file per process run, opened lazily under the settings
- * folder's Log subfolder with a GUID name. LogException and Message format a line with its
- * severity and pass it to Write, which skips NoLog entries and starts a new file after any write
- * failure.
+ * Appends timestamped lines to a log file opened lazily under the settings folder's Log subfolder
+ * with a GUID name. LogException and Message format a line with its severity and pass it to Write,
+ * which skips NoLog entries and starts a new file after any write failure or once the current file
+ * reaches MaxLogFileBytes. Before each new file is opened, the oldest files are deleted so the folder
+ * keeps at most MaxLogFiles logs.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +20,14 @@
         /// Shared writer; null until the first logged line, and again after a failure.
         /// </summary>
         static StreamWriter sw;
+        /// <summary>
+        /// Number of log files kept in the Log folder, counting the one being opened.
+        /// </summary>
+        const int MaxLogFiles = 20;
+        /// <summary>
+        /// Size at which the current log file is closed and a new one is started.
+        /// </summary>
+        const long MaxLogFileBytes = 5 * 1024 * 1024;
         public static void LogException(this System.Exception ex, Severity level, string header = "Undefined Exception", DebugLog logstate= DebugLog.Release)
         {
             Write($"[{level}]:\t{header}\t{ex}",logstate);
@@ -42,12 +51,19 @@
             if (logstate == DebugLog.NoLog) return;
             try
             {
+                if (sw != null && sw.BaseStream.CanSeek && sw.BaseStream.Length >= MaxLogFileBytes)
+                {
+                    // The current file is full; closing it makes the branch below open a fresh one.
+                    sw.Dispose();
+                    sw = null;
+                }
                 if (sw == null)
                 {
                     string logFolder = Path.Combine(FileUtility.GetApplicationSettingsFolder(), "Log\\");
                     Directory.CreateDirectory(logFolder);
-                    // A GUID file name gives each run its own file; AutoFlush below pushes every
-                    // line to disk as it is written.
+                    PruneOldLogs(logFolder);
+                    // A GUID file name gives each run, and each rotation within a run, its own file;
+                    // AutoFlush below pushes every line to disk as it is written.
                     sw = new StreamWriter(logFolder + Guid.NewGuid().ToString() + ".dat");
                     sw.AutoFlush = true;
                     sw.WriteLine($"Logging:\t{"MelbeNix"} Application\r\nVersion:\t{Assembly.GetExecutingAssembly().GetName().Version}\r\nTime:\t{DateTime.Now}");
@@ -64,5 +80,29 @@
                 sw = null;
             }
         }
+
+        /// <summary>
+        /// Deletes the oldest log files so that, with the file about to be opened, at most
+        /// MaxLogFiles remain. Files that cannot be deleted, such as ones held open by another
+        /// instance, are skipped.
+        /// </summary>
+        static void PruneOldLogs(string logFolder)
+        {
+            try
+            {
+                var files = new DirectoryInfo(logFolder).GetFiles("*.dat");
+                Array.Sort(files, (a, b) => b.LastWriteTimeUtc.CompareTo(a.LastWriteTimeUtc));
+                for (int i = MaxLogFiles - 1; i < files.Length; i++)
+                {
+                    try { files[i].Delete(); }
+                    catch (IOException) { }
+                    catch (UnauthorizedAccessException) { }
+                }
+            }
+            catch (Exception)
+            {
+                // Pruning is best effort; a failure here must not stop the new file from opening.
+            }
+        }
     }
 }
